Copying a trend chart descriptor together with its live chart always leaves the copy linked to that chart as if it were being edited in the designer. A chart created for runtime use links only its time span, sample rate and plots, but after such a copy its location and size are linked as well. A layout change while the tool is running can then end up in the copied descriptor. A chart handed over to a copy should keep the same set of linked properties it was created with. Design-time copies should behave as they do today.

The trouble sits in DeepCopy(Control). It clones the descriptor, and if the chart has an entry in _bindings it calls RemoveBindings and then clone.AddBindings with a literal true as the second argument. That argument is isInDesignMode, so the clone always gets the design-time set of bindings, whatever the chart had before. CreateControl, by contrast, passes its own isInDesignMode through, so the two paths disagree as soon as a chart is created for runtime.

AddBindings shows what the flag decides. With true it binds Location, Size, TimeSpan, SampleRate and Plots; with false it binds only TimeSpan, SampleRate and Plots, and the comment there says Location and Size are left out at runtime so that only the data settings stay linked. The hard-coded true in the copy path breaks exactly that rule, because the copy gains two links that the source descriptor deliberately did not have.

The cause is one step further back. The descriptor cannot do better today, because nothing remembers the mode. _bindings maps a Control to a bare BindingCollection, and the flag is gone once AddBindings returns. DeepCopy(Control) receives only the control, so it has to guess, and it guesses design mode.

Take a chart made with CreateControl and isInDesignMode false. Its entry binds three names: TimeSpan, SampleRate, Plots. Under the present lines, DeepCopy(chart) drops that entry and gives the clone one with five names, Location and Size included. If the running layout then resizes the chart to 400 by 300, that value probably reaches the clone's Size and is kept there as though someone had designed it. Under the new lines the clone's entry is made with false, so it again binds the three names and the resize has no binding to travel through.

A chart made with isInDesignMode true gives the same outcome before and after. The present code binds five names, and the clone gets five names because the literal happens to be right. The new code reads true from the stored link and binds the same five, in the same order: Location, Size, TimeSpan, SampleRate, Plots. So design-time copying, presumably the main use of this overload, does not shift.

The smallest fix would be a second collection next to _bindings, say a set of the charts that are in design mode. I don't like that, because it has to be filled and emptied at every point where _bindings is, and those points are already spread over Dispose, AddBindings and RemoveBindings. One missed removal and the two disagree. Another parameter on DeepCopy(Control) would be worse: the signature probably comes from IControlDescriptor, and the caller shouldn't have to know how the chart was created.

Inferring the mode is also possible in principle, for instance by asking the chart or its site whether it is in design mode. But the flag given to CreateControl is this program's own notion of design mode, and nothing in these lines ties it to what the control itself would report. Keeping the value that was actually used is the only answer that can't drift.

So I make the dictionary value a small private class, ChartBinding, which represents the whole link between one descriptor and one chart. It holds the chart, the mode, the BindingCollection and the hook on the chart's Disposed event. Those four things are created together and end together, so one object suits them. It also lets the setup and the release sit side by side, where at present the unhooking of Disposed is written out twice, once in Dispose and once in RemoveBindings.

The choice of property names moves into that class as a private method returning an array. I considered static arrays shared between all links, but the current code hands a fresh array to each BindingCollection, and I don't know whether that class keeps or changes what it gets. Returning a new array each time retains that without having to find out.

Order matters in a few places. The constructor hooks Disposed before it creates the BindingCollection, as AddBindings does now. Releasing unhooks Disposed first and then disposes the bindings, which is the order both existing release paths use. In DeepCopy(Control) the source lets go of the chart before the clone takes hold of it, so at no moment do two descriptors bind the same chart. Reading TrendChart and IsInDesignMode from the link after it has been released is safe, since both are plain values that releasing does not touch.

The Disposed hook needs care because the handler is an instance method of the descriptor. ChartBinding keeps a reference to its descriptor and uses that descriptor's TrendChart_Disposed for both subscribing and unsubscribing, so the delegates compare equal and the handler really comes off. After a move, the clone's handler is the one attached. A nested class may use the private handler, so nothing has to become more visible than it is today.

The edge cases are few. A control with no entry still yields a plain clone with no link, because TryGetValue answers false where ContainsKey did, and a null control still throws from the dictionary lookup as before. RemoveBindings still throws if asked about an unknown chart; the only difference is that it no longer tries to unhook the handler first in that case, which does not matter because the hook and the entry are made together. A chart copied several times in a row keeps its mode through every step, since each clone stores the flag it was given.

None of this touches what is saved: the link is live state that belongs to a running chart, and the stored bounds, time span and data log keep their format. Callers elsewhere refer to the type through typeof, in the legacy serialization binder and in a test of legacy names, and the type keeps its name and its public members. The comments that describe the binding rule do need to say that the mode carries over to a copy, otherwise the next reader may take the flag for a decision made only in CreateControl.

A test should pin down both modes. Create a control with isInDesignMode false, call DeepCopy with it, change the chart's Location and Size, and check that the clone's values stay put while a change to TimeSpan still arrives. Do the same with true and check that the clone does follow Location and Size. A third case copies the runtime clone once more and checks that the mode survives a second move. Finally, disposing the chart after a copy should raise nothing and leave the clone disposable, which guards the move of the Disposed hook.

@@ -2,7 +2,8 @@
  * Persists a trend chart made of Plot child nodes plus a DataLog that holds the sample rate and
  * each plot's parameter value log. CreateControl registers that DataLog with a DataLogProvider,
  * hands it to an OldTrendChart and binds chart properties back to the descriptor. In design mode
- * the bindings also include Location and Size. The load constructor upgrades older formats: before
+ * the bindings also include Location and Size, and a chart that moves to a deep copy keeps the
+ * mode it was created in. The load constructor upgrades older formats: before
  * version 29 it rebuilds plots from flattened per-index entries, and before version 35 it rebuilds
  * the DataLog after deserialization finishes.
  */
@@ -35,8 +36,57 @@
 		/// Keyed by the chart control. An entry is removed when that chart is disposed, when its
 		/// binding moves to a clone, or when this descriptor is disposed.
 		/// </summary>
-		private readonly Dictionary<Control, BindingCollection> _bindings = new Dictionary<Control, BindingCollection>();
+		private readonly Dictionary<Control, ChartBinding> _bindings = new Dictionary<Control, ChartBinding>();
 		#endregion Private Properties
+
+		#region Private Types
+		/// <summary>
+		/// The link between one descriptor and one chart: the property bindings, the mode they were
+		/// made for and the hook on the chart's Disposed event. These are set up together and
+		/// released together.
+		/// </summary>
+		private sealed class ChartBinding : IDisposable
+		{
+			private readonly OldTrendChartDescriptor _descriptor;
+			private readonly BindingCollection _properties;
+
+			public ChartBinding(OldTrendChartDescriptor descriptor, OldTrendChart trendChart, bool isInDesignMode)
+			{
+				_descriptor = descriptor;
+				TrendChart = trendChart;
+				IsInDesignMode = isInDesignMode;
+
+				trendChart.Disposed += descriptor.TrendChart_Disposed;
+				_properties = new BindingCollection(descriptor, trendChart, GetBoundProperties(isInDesignMode));
+			}
+
+			public OldTrendChart TrendChart { get; private set; }
+
+			/// <summary>
+			/// The mode the chart was created in. It has to survive a move to another descriptor.
+			/// </summary>
+			public bool IsInDesignMode { get; private set; }
+
+			public void Dispose()
+			{
+				// The Disposed handler is unhooked first so it cannot fire for a chart that is
+				// already unbound.
+				TrendChart.Disposed -= _descriptor.TrendChart_Disposed;
+				_properties.Dispose();
+			}
+
+			private static string[] GetBoundProperties(bool isInDesignMode)
+			{
+				if (isInDesignMode)
+				{
+					return new[] { "Location", "Size", "TimeSpan", "SampleRate", "Plots" };
+				}
+				// At runtime Location and Size are left out, so only the data settings stay
+				// linked.
+				return new[] { "TimeSpan", "SampleRate", "Plots" };
+			}
+		}
+		#endregion Private Types
 
 		#region Events
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -158,10 +208,9 @@
 
 		public override void Dispose()
 		{
-			foreach (var pair in _bindings)
-			{
-				pair.Key.Disposed -= TrendChart_Disposed;
-				pair.Value.Dispose();
+			foreach (var binding in _bindings.Values)
+			{
+				binding.Dispose();
 			}
 			_bindings.Clear();
 			
@@ -278,10 +327,13 @@
 		public IControlDescriptor DeepCopy(Control control)
 		{
 			var clone = new OldTrendChartDescriptor(this);
-			if (_bindings.ContainsKey(control))
-			{
-				RemoveBindings(control as OldTrendChart);
-				clone.AddBindings(control as OldTrendChart, true);
+			ChartBinding binding;
+			if (_bindings.TryGetValue(control, out binding))
+			{
+				// The clone takes over the chart in the mode it was created in, so a runtime chart
+				// does not start writing its Location and Size to the clone.
+				RemoveBindings(binding.TrendChart);
+				clone.AddBindings(binding.TrendChart, binding.IsInDesignMode);
 			}
 			return clone;
 		}
@@ -303,7 +355,8 @@
 			trendChart.TimeSpan = _timeSpan;
 
 			// Unlike ToolLabelDescriptor, charts are bound in both modes. isInDesignMode only
-			// picks which properties are bound.
+			// picks which properties are bound, and DeepCopy(Control) carries that choice over to
+			// the clone.
 			AddBindings(trendChart, isInDesignMode);
 			
 			return trendChart;
@@ -311,24 +364,12 @@
 
 		private void AddBindings(OldTrendChart trendChart, bool isInDesignMode)
 		{
-			trendChart.Disposed += TrendChart_Disposed;
-			if (isInDesignMode)
-			{
-				_bindings.Add(trendChart, new BindingCollection(this, trendChart, new[] { "Location", "Size", "TimeSpan", "SampleRate", "Plots" }));
-			}
-			else
-			{
-				// At runtime Location and Size are left out, so only the data settings stay
-				// linked.
-				_bindings.Add(trendChart, new BindingCollection(this, trendChart, new[] { "TimeSpan", "SampleRate", "Plots" }));
-			}
+			_bindings.Add(trendChart, new ChartBinding(this, trendChart, isInDesignMode));
 		}
 
 		private void RemoveBindings(OldTrendChart trendChart)
 		{
-			trendChart.Disposed -= TrendChart_Disposed;
-			// The indexer throws if the chart has no binding. The Disposed handler is unhooked
-			// first so it cannot fire for a chart that is already unbound.
+			// The indexer throws if the chart has no binding.
 			_bindings[trendChart].Dispose();
 			_bindings.Remove(trendChart);
 		}
